Refreshing a job from its report (.rpt) marks things as taken over when nothing was. As soon as the stored job had any parameter or connection, both tabs turn red and the hint says the red parameters and connections were found in the template. This happens even when no name, type or server/database pair matched. No row is ever shown in red, so the hint points at nothing. Red from an earlier refresh also stays. After a refresh, only what really received stored values should be marked, and a refresh without matches should leave nothing red.

Today `JobAktualisieren` reads an untracked copy of the stored job and reloads the parameters from the Crystal file. It then copies stored values onto parameters that match on `Name` and `Type`, and onto connections that match on `ServerName` and `DatabaseName`. After the merge it only checks whether the stored copy had at least one parameter or connection. When it had, `tabSteuerung.Tabs[0]` and `Tabs[1]` get a red fore colour, and `lblVorlageHinweis` shows "rot dargestellte Parameter/Connectionen wurden in der Vorlage (.rpt) gefunden!". The comment right above that condition even says it fires when nothing matched.

That is the cause. The decision is based on what the database held, not on what the merge did. The matching loops already know exactly which `item3` and which `item2` received values, but that knowledge is thrown away. The only thing made red is the tabs. The hint talks about red parameters and connections, yet no row in `dtgParam` or `dtgConnection` ever changes colour. A user has no way to tell which values came from the stored job and which are fresh defaults from the report.

Here is a concrete case. The stored job has a parameter "Kunde" of type String and one connection to server A, database X. The report was changed so that "Kunde" is now a Number, and it connects to server B. No parameter and no connection matches, so nothing is copied. Today both tabs still turn red and the hint appears. Under the new behaviour nothing is red and the hint is hidden.

A second case: the stored "Kunde" is still a String in the report. Its value, multiple values and dynamic settings are copied onto the rebuilt parameter. Today both tabs turn red, as in the first case. With the new lines the "Kunde" row in the parameter grid is red, both tabs are red and the hint is shown. Every other row keeps its normal colour.

The marking must also be taken back. The method can run more than once on the same form, since it is reached from the buttons part and from the parameter part of the form. Today a first refresh that set red leaves the tabs red and the label visible for the whole session, even when a later refresh finds nothing. The same applies when the job was never saved: `JobVorlageInDb` is null, the whole block is skipped, and stale red stays. So the marking has to be decided on every successful refresh, outside the `JobVorlageInDb != null` block. An empty result then clears it.

I collect the matched objects in two `HashSet`s, one of `JobParameter` and one of `JobConnection`. They are declared right after `crystalReportJob.Dispose()` and filled inside the two match branches. A set rather than a counter matters because the stored copy could contain two entries that both match the same rebuilt parameter. The set counts that parameter once and still lets me ask for a given row whether it was taken over. Adding to the set does not touch the copied fields, so the merge itself behaves exactly as before.

For the rows I add one small generic method that walks the data rows of an `UltraGrid`. I use `Rows.GetRowEnumerator(GridRowType.DataRow, null, null)` rather than the top-level `Rows` collection. I do not want to rely on which band the parameters and connections sit in, and the grid is probably bound through `jobBindingSource` with the lists as a child band. Each row's `ListObject` is cast with `as T` and looked up in the set. Entity framework proxies are subclasses of the entity types, so stored parameters still cast correctly. The rebuilt ones are plain objects anyway.

When clearing, I take back only red. A tab or row whose fore colour is exactly `Color.Red` goes back to `Color.Empty`, and any other colour is left alone. The form very likely colours tabs elsewhere, since `Speichern` calls `EmptyTabsAusgrauen`. A blanket reset to `Empty` would wipe such grey markings. Grids may also colour rows in their own handlers. Comparing against `Color.Red` only undoes what this method sets.

I considered colouring only the tab that actually holds the grid with matches, for example by asking each tab page whether it contains `dtgParam`. That relies on the kind of tab control and the nesting of panels, which I would still have to check. The present code deliberately colours `Tabs[0]` and `Tabs[1]` together. So I keep exactly those two indices and only make the colouring conditional on at least one real match. The label text stays character for character the same.

Hiding `lblVorlageHinweis` when nothing matched is new behaviour. It is right because the label is probably used only for this template hint, as its name and the single assignment here suggest. Leaving it visible after an empty refresh would repeat the original problem. The early return when the .rpt cannot be loaded stays untouched. In that case the job is not rebuilt, so keeping the previous marking is consistent.

I also call `dtgConnection.Refresh()` next to the existing `dtgParam.Refresh()`. The connection grid then repaints the copied user IDs and the new row colours right away. Nothing in the password handling changes. `item2.Password` is still copied as before and `bJobAktualisierenGeklickt` is still set at the end, so `EncrpToSaveJobConnPassword` sees exactly the same state as today.

One edge case is an appearance that does not exist yet. Reading `Appearance` on an `UltraTab` or `UltraGridRow` creates a default one whose fore colour is empty. The comparison with red is then false and nothing is written. Another edge case is a grid row whose `ListObject` is not of the expected type, such as a parent band row. The cast gives null and the row is treated as unmatched.

A test should open a job with `Bearbeiten`, whose stored parameters share no Name and Type pair with the report, and refresh it. It should then assert that neither tab is red and that `lblVorlageHinweis` is hidden. A second case with one matching parameter should show only that row red, both tabs red and the hint visible. A third test should refresh twice, first with a match and then against a report without matches, and expect all red to be gone afterwards.

@@ -64,6 +64,11 @@
             // released before values are merged.
             crystalReportJob.Dispose();
 
+            // Collects the parameters and connections that really receive stored values, so that
+            // only these are marked in red afterwards.
+            var uebernommeneParameter = new HashSet<JobParameter>();
+            var uebernommeneConnections = new HashSet<JobConnection>();
+
             if (JobVorlageInDb != null)
             {
                 foreach (var item in JobVorlageInDb.JobParameter)
@@ -74,6 +79,7 @@
                     foreach (var item3 in Job.JobParameter.ToList())
                         if (item3.Name == item.Name && item.Type == item3.Type)
                         {
+                            uebernommeneParameter.Add(item3);
                             item3.Bool = item.Bool;
                             item3.Currency = item.Currency;
                             item3.Date = item.Date;
@@ -112,21 +118,42 @@
                             item2.IntegratedSecurity = item.IntegratedSecurity;
                             item2.UserID = item.UserID;
                             item2.Password = item.Password;
+                            uebernommeneConnections.Add(item2);
                         }
                     }
                 }
 
                 dtgParam.Refresh();
-                // Both the first and second tabs turn red whenever the stored job had at least one
-                // parameter or connection, even if nothing matched.
-                if (JobVorlageInDb.JobParameter.Count > 0 || JobVorlageInDb.JobConnection.Count > 0)
-                {
-                    tabSteuerung.Tabs[0].Appearance.ForeColor = System.Drawing.Color.Red;
-                    tabSteuerung.Tabs[1].Appearance.ForeColor = System.Drawing.Color.Red;
-
-                    lblVorlageHinweis.Text = "rot dargestellte Parameter/Connectionen wurden in der Vorlage (.rpt) gefunden!";
-                    lblVorlageHinweis.Visible = true;
-                }
+                dtgConnection.Refresh();
+            }
+
+            // The marking follows what was really taken over in this refresh. Red from an earlier
+            // refresh is taken back, so a refresh without matches, or without a stored job,
+            // leaves nothing red and hides the hint.
+            ZeilenRotMarkieren(dtgParam, uebernommeneParameter);
+            ZeilenRotMarkieren(dtgConnection, uebernommeneConnections);
+
+            bool vorlageUebernommen = uebernommeneParameter.Count > 0 || uebernommeneConnections.Count > 0;
+
+            if (vorlageUebernommen)
+            {
+                // Both the first and second tabs turn red when at least one parameter or
+                // connection received stored values.
+                tabSteuerung.Tabs[0].Appearance.ForeColor = System.Drawing.Color.Red;
+                tabSteuerung.Tabs[1].Appearance.ForeColor = System.Drawing.Color.Red;
+
+                lblVorlageHinweis.Text = "rot dargestellte Parameter/Connectionen wurden in der Vorlage (.rpt) gefunden!";
+                lblVorlageHinweis.Visible = true;
+            }
+            else
+            {
+                // Only the red set by an earlier refresh is removed, other tab colours stay.
+                if (tabSteuerung.Tabs[0].Appearance.ForeColor == System.Drawing.Color.Red)
+                    tabSteuerung.Tabs[0].Appearance.ForeColor = System.Drawing.Color.Empty;
+                if (tabSteuerung.Tabs[1].Appearance.ForeColor == System.Drawing.Color.Red)
+                    tabSteuerung.Tabs[1].Appearance.ForeColor = System.Drawing.Color.Empty;
+
+                lblVorlageHinweis.Visible = false;
             }
 
             // Tells EncrpToSaveJobConnPassword that passwords may now hold stored values copied
@@ -433,6 +460,24 @@
             SaveChanges(JobBll);
         }
 
+        /// <summary>
+        /// Shows the data rows of the grid whose bound object is in the given set in red. Rows
+        /// that are red from an earlier refresh but are not in the set get their default fore
+        /// colour back; other row colours are left alone.
+        /// </summary>
+        private void ZeilenRotMarkieren<T>(UltraGrid grid, HashSet<T> markiert) where T : class
+        {
+            foreach (UltraGridRow row in grid.Rows.GetRowEnumerator(GridRowType.DataRow, null, null))
+            {
+                var gebunden = row.ListObject as T;
+
+                if (gebunden != null && markiert.Contains(gebunden))
+                    row.Appearance.ForeColor = System.Drawing.Color.Red;
+                else if (row.Appearance.ForeColor == System.Drawing.Color.Red)
+                    row.Appearance.ForeColor = System.Drawing.Color.Empty;
+            }
+        }
+
         private void CalculateNextRun()
         {
             // Repaints the form before the next run is computed.
